Turning a quality code into its decoded form, and then into its text form, does more work than it needs to. The text form boxes both enums and both integers, parses a format string and looks up enum names at run time on every call. Decoding rewrites the same properties several times for an ordinary code such as 213. Qualities are decoded per request and probably described often, so both steps should be cheaper, above all the text form. The text, the decoded values and the effect of setting a property afterwards must stay exactly as they are.

The most expensive thing here is ToString. It passes Codec, Algorithm, CalculatedQuality and Quality to string.Format with a four-slot format string. All four are value types, so each one is boxed, and with four arguments the call also needs an object array. The format string is then parsed on each call, although it never changes.

The enums add a second cost that is easy to miss. When string.Format meets a boxed enum, it has to find the name for the numeric value, and the runtime does that through the enum's metadata. That is far slower than selecting a string constant. The constructor only ever produces four codecs and three algorithms, so nearly every call looks up one of a handful of names that are known at compile time.

The constructor is a much smaller cost, but it runs every time a code is decoded. It uses CalculatedQuality as its working variable, so the property is written, read back for each range check and written again. Algorithm is also set to VBR first and then overwritten for the Original and CBR codes.

How often this runs I can only partly tell. MainService and TrackStream both construct a QualityParser from an integer, so decoding happens as part of serving a track. YSC returns m_oQuality.ToString(), and m_oQuality is probably one of these objects. How frequently that value is read still has to be checked, so I make no claim about the total time saved.

For ToString, I choose the codec and the algorithm text in two small switches that return string constants, and I join the parts with ordinary string concatenation. The separator is folded into each label constant, so there are only five strings to join: two labels, the reduced quality, a separator and the raw quality. Boxing, format parsing and the enum name lookup all disappear for the values the constructor can produce.

Code 213 shows the difference. Today ToString allocates an object array, four boxes, the strings for 3 and 213, and the result "OGG - CBR - 3 - 213", besides whatever the formatter uses internally. Under the new code it allocates a five-element string array for the concatenation, the same two number strings and the same result. The labels "OGG - " and "CBR - " are constants and cost nothing per call.

An obvious alternative is to build the text once in the constructor and return it from ToString. I reject it because Codec, Algorithm, CalculatedQuality and Quality all have public setters, and Converter does assign quality.Algorithm = BitrateAlgorithmEnum.CBR after construction. A stored text would then still say VBR. Invalidating it from the setters would turn four plain properties into stateful ones, so reading the current values on each call is simpler and always right.

Another candidate is the GetString extension that StreamFileRequestExt calls on both enums when it builds a file name. I do not use it, because its result may differ from the enum's name, and the text has to stay identical. The new labels therefore spell the enum names themselves, and the comment above them says that they must match.

The switches need an answer for values without a label. ABR is one: Converter compares against it, while the constructor never assigns it, and a caller can set any value through the property. For those cases the default branch calls ToString on the enum and appends the separator. That costs the name lookup again, but it gives the same text string.Format gives, including the bare number for an undefined value, and a codec introduced later keeps working before anyone adds a label.

The integers need the same care. string.Format without a provider formats an int with the current culture, and int.ToString() does so too, so a culture with an unusual negative sign behaves the same in both. This matters because the codes for untouched files are negative: -4 prints "FLAC24 - Original - -4 - -4" today and still does under the new code.

In the constructor I decode into locals and assign the three decoded properties once, after the switch. For 213, the present lines write CalculatedQuality three times, as 213, 13 and 3, and Algorithm twice, as VBR and then CBR. Under the new lines the local calculatedQuality goes through the same three values, and each property receives only its final one: OGG, CBR and 3. Quality is still assigned first, from the raw argument.

The range checks can read the quality parameter directly, since nothing has been subtracted when they run. The check against 10 must read the reduced local, because 105 has to become 5 and stay MP3, while 213 has to become 13 and turn into OGG. The branch for 100 to 199 no longer sets VBR, since the local already starts with that value. Codes such as 350 still skip both hundreds branches and end as OGG with 340.

The compiler helps with this shape. The codec local has no initial value, so any path through the switch that forgot to set it would be rejected before the assignments at the end. The present version would silently leave Codec at the enum's zero value in such a case. Nothing about the public surface changes: the constructor signature, the properties and the bitrate constants keep their names and types.

Tests should compare the text with what string.Format yields for the same four values, over all codes from -6 to 299 and a few beyond, such as 350. They should also check Codec, Algorithm and CalculatedQuality for -1 to -6, 7, 25, 105 and 213, which covers each branch of the decoding. One more case should set Algorithm to CBR and then to ABR after construction and expect the text to follow, since that pins down both the live read and the fallback branch. A benchmark of ToString on 213 would show whether the allocations fall as I expect.

@@ -3,7 +3,9 @@
  * CalculatedQuality, then maps these to a MIME type and a bitrate. Codes -1 to -6 pick a fixed
  * codec with the Original algorithm. Other codes use the hundreds digit to choose VBR (below 200)
  * or CBR (2xx), and a remainder of 10 or more means OGG. ToBitrate and MimeType read only the
- * values the constructor decoded; Quality keeps the raw input.
+ * values the constructor decoded; Quality keeps the raw input. ToString takes the codec and
+ * algorithm names from label constants and falls back to the enum name for any value without a
+ * label.
  */
 using System;
 
@@ -51,6 +53,19 @@
         public const int OGG_BITRATE_4 = 96;
 
         /// <summary>
+        /// Labels for ToString, each including the separator that follows it. The text before the
+        /// separator must match the name of the enum value.
+        /// </summary>
+        private const string LABEL_SEPARATOR = " - ";
+        private const string MP3_LABEL = "MP3" + LABEL_SEPARATOR;
+        private const string OGG_LABEL = "OGG" + LABEL_SEPARATOR;
+        private const string FLAC_LABEL = "FLAC" + LABEL_SEPARATOR;
+        private const string FLAC24_LABEL = "FLAC24" + LABEL_SEPARATOR;
+        private const string VBR_LABEL = "VBR" + LABEL_SEPARATOR;
+        private const string CBR_LABEL = "CBR" + LABEL_SEPARATOR;
+        private const string ORIGINAL_LABEL = "Original" + LABEL_SEPARATOR;
+
+        /// <summary>
         /// Example 213: it is in the 2xx range, so CBR applies and 13 remains; 13 is at least 10,
         /// so the codec is OGG and 3 remains. Example 105: VBR, 5 remains, and since 5 is below 10
         /// the codec is MP3.
@@ -58,58 +73,65 @@
         public QualityParser(int quality)
         {
             Quality = quality;
-            CalculatedQuality = quality;
-            Algorithm = BitrateAlgorithmEnum.VBR;
-
-            switch (this.CalculatedQuality)
+
+            // Decoding works on locals, so each decoded property is written only once, after the
+            // switch.
+            var calculatedQuality = quality;
+            var algorithm = BitrateAlgorithmEnum.VBR;
+            CodecEnum codec;
+
+            switch (quality)
             {
                 case -1:
-                    Codec = CodecEnum.MP3;
-                    Algorithm = BitrateAlgorithmEnum.Original;
+                    codec = CodecEnum.MP3;
+                    algorithm = BitrateAlgorithmEnum.Original;
                     break;
                 case -2:
-                    Codec = CodecEnum.OGG;
-                    Algorithm = BitrateAlgorithmEnum.Original;
+                    codec = CodecEnum.OGG;
+                    algorithm = BitrateAlgorithmEnum.Original;
                     break;
                 case -3:
-                    Codec = CodecEnum.FLAC;
-                    Algorithm = BitrateAlgorithmEnum.Original;
+                    codec = CodecEnum.FLAC;
+                    algorithm = BitrateAlgorithmEnum.Original;
                     break;
                 // Three codes share FLAC24, so after construction -4, -5 and -6 differ only in the
                 // raw Quality.
                 case -4:
                 case -5:
                 case -6:
-                    Codec = CodecEnum.FLAC24;
-                    Algorithm = BitrateAlgorithmEnum.Original;
+                    codec = CodecEnum.FLAC24;
+                    algorithm = BitrateAlgorithmEnum.Original;
                     break;
                 default:
                     // Codes outside 100–299 keep the VBR default and are not reduced. For example,
                     // 350 stays 350, then becomes OGG with 340.
-                    if (CalculatedQuality >= 100 && this.CalculatedQuality < 200)
+                    if (quality >= 100 && quality < 200)
                     {
-                        Algorithm = BitrateAlgorithmEnum.VBR;
-                        CalculatedQuality -= 100;
+                        calculatedQuality -= 100;
                     }
                     else
-                        if (CalculatedQuality >= 200 && this.CalculatedQuality < 300)
+                        if (quality >= 200 && quality < 300)
                         {
-                            Algorithm = BitrateAlgorithmEnum.CBR;
-                            CalculatedQuality -= 200;
+                            algorithm = BitrateAlgorithmEnum.CBR;
+                            calculatedQuality -= 200;
                         }
                     // Ten is subtracted only once, so 25 becomes OGG with 15, and 7 stays MP3 with
                     // 7.
-                    if (this.CalculatedQuality >= 10)
+                    if (calculatedQuality >= 10)
                     {
-                        this.Codec = CodecEnum.OGG;
-                        this.CalculatedQuality -= 10;
+                        codec = CodecEnum.OGG;
+                        calculatedQuality -= 10;
                     }
                     else
                     {
-                        Codec = CodecEnum.MP3;
+                        codec = CodecEnum.MP3;
                     }
                     break;
             }
+
+            Codec = codec;
+            Algorithm = algorithm;
+            CalculatedQuality = calculatedQuality;
         }
 
         public string MimeType
@@ -136,7 +158,43 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Format("{0} - {1} - {2} - {3}", Codec, Algorithm, CalculatedQuality, Quality);
+            // Plain concatenation avoids boxing the four values and parsing a format string. The
+            // properties are read on every call because callers may set them after construction.
+            return GetCodecLabel() + GetAlgorithmLabel() + CalculatedQuality.ToString()
+                + LABEL_SEPARATOR + Quality.ToString();
+        }
+
+        private string GetCodecLabel()
+        {
+            switch (Codec)
+            {
+                case CodecEnum.MP3:
+                    return MP3_LABEL;
+                case CodecEnum.OGG:
+                    return OGG_LABEL;
+                case CodecEnum.FLAC:
+                    return FLAC_LABEL;
+                case CodecEnum.FLAC24:
+                    return FLAC24_LABEL;
+                default:
+                    return Codec.ToString() + LABEL_SEPARATOR;
+            }
+        }
+
+        private string GetAlgorithmLabel()
+        {
+            switch (Algorithm)
+            {
+                case BitrateAlgorithmEnum.VBR:
+                    return VBR_LABEL;
+                case BitrateAlgorithmEnum.CBR:
+                    return CBR_LABEL;
+                case BitrateAlgorithmEnum.Original:
+                    return ORIGINAL_LABEL;
+                // The constructor assigns only the three values above; a caller may set others.
+                default:
+                    return Algorithm.ToString() + LABEL_SEPARATOR;
+            }
         }
 
         /// <summary>
